A VIP login row offers its bonuses only as three numbered BonusId/BonusNum pairs. Code that pays out or displays a row has to walk the pairs by hand, decide for itself which are unused, and add up ids that occur twice, so two callers can easily disagree.

Let a row give its used bonuses as one read-only sequence in column order, each entry saying which numbered pair it came from. A pair with id 0, or with a number of 0 or less, is unused. A row should also answer how much of a given id it grants in total. The existing numbered properties must keep working as they do now.

The row type treats its bonuses as loose integers. The table has three BonusId/BonusNum pairs, Initialize reads each column with QueryInt into its own field, and every field has its own property. That is a faithful picture of the table, but it is not what a consumer wants. A consumer wants to know what this row grants, and today the answer has to be put together from six separate numbers.

The awkward part is that the row never says which pairs count. A table with three fixed pairs will probably have rows that need only one or two, and the spare columns then hold 0. Nothing in the loading code marks such a pair as spare; BonusId3 and BonusNum3 are stored exactly as they come. Each caller therefore needs its own rule for skipping, and one that checks only the id treats a row differently from one that checks only the number.

I take a concrete row: pair 1 is 1001 with 500, pair 2 is 0 with 0, pair 3 is 1003 with 2. Under the present lines a caller reads 1001, 500, 0, 0, 1003 and 2, and has to know that the middle two mean nothing. With the new property the same row gives two entries: slot 1, id 1001, number 500, and then slot 3, id 1003, number 2. The six old properties still return the six values above, because nothing changes in how the columns are read.

The rule itself needs care. I treat a pair as unused when the id is 0 or the number is 0 or less. An id without a quantity grants nothing, and a quantity without an id has nothing to grant. A negative number could only take something away, which is not a bonus. I leave negative ids alone, since I have no ground in this class for calling them invalid; only 0 is the natural empty value for an integer column.

Skipping a half-filled pair could hide a mistake in the table, so I want entries to stay traceable. Each one carries a Slot, the number from the column names. Without it, the second entry of my example would look as if it came from BonusId2. With it, a display that has fixed positions can still put the item in the third place, and anyone checking the table knows which column to look at. The raw properties remain for whoever needs to see the half-filled pair itself.

For the entry type I choose a small struct with readonly fields, nested in the row class. A KeyValuePair would avoid a new type, but Key and Value say nothing about id and quantity, and there would be no room for the slot. Two parallel arrays would bring back the problem of keeping ids and numbers in step. Nesting also keeps the name out of the shared namespace, where it might meet another type.

The tempting larger rewrite is to replace the numbered fields with arrays and let the properties index into them. I decide against it. The fields are protected, so a derived class may use them by name, and the gain would be purely internal. Keeping m_BonusId1 to m_BonusNum3 as they are and gathering the used pairs from them gives callers the same benefit without putting any existing name at risk.

The gathering belongs in Initialize, right after the last column is read and before base.Initialize is called. That follows the pattern of the class: a getter calls Initialize and then returns a field that the first pass has filled. It also means the list is there by the time the base method runs. The early return described in the method's comment then covers the new field like the others, so a later read does no gathering again.

There is one trap here. The gathering step must read the fields and not the properties. A getter such as the one for BonusNum3 calls Initialize first, and at that moment the first pass is still under way, before the base call that presumably sets the flag. Going through the getters would probably re-enter the method until the stack runs out. The existing comment already points out that setters are safe because they write the fields directly; the helper needs a matching remark about getters.

I also build a fresh list on every pass and assign it whole. Should Initialize ever run its body twice, the second pass replaces the entries and does not append a second copy. The list is exposed as IReadOnlyList and wrapped with AsReadOnly, because a config row is probably shared by everything that reads the table, and a caller that removes an entry while paying it out would otherwise alter the row for everyone else.

Repeated ids are the other case that callers would each handle in their own way. Take a row with 1001 and 100, 1001 and 50, and 1002 and 0. Today a caller that stops at the first match for 1001 gets 100, although the row grants 150. I do not merge the entries in the list, since that would lose the slot, but I add GetBonusTotal, which sums over the used pairs. It gives 150 for 1001, and 0 for 1002 because that pair is unused. An id that does not occur gives 0 as well, so no separate failure result is needed.

The total is an Int64. Two pairs that each hold 2147483647 add up to 4294967294, which an Int32 cannot carry and which would wrap silently in default unchecked arithmetic. Such numbers are unlikely in a login table, but currency amounts can be large, and the wider type costs nothing. Asking for id 0 also gives 0, because an entry with id 0 never enters the list.

One limit is worth accepting knowingly. The setters are protected, so a derived class could change a numbered value after the first pass, and the list would still show what was loaded. Recomputing on every read would avoid that, but it would allocate a list each time for data that is meant to be read from a table once. I note the behaviour on the field. It also remains to be checked that nothing lists the public properties of a row by reflection, as it would then meet one more.

Tests already build rows that name Theme/ThemeVipLoginConfig as their config, with ids such as 9004 and 9025, and they need no change. New ones should pin down that a gap in the middle keeps slots 1 and 3, that a row with no used pair gives an empty list and not null, that an id with number 0 is left out, and that a repeated id is summed to 150. One more should read Bonuses before any other property, since that is the path where the getter itself has to trigger the loading.

@@ -2,11 +2,14 @@
  * Defines the row type for the "Theme/ThemeVipLoginConfig" table and the category that loads it.
  * The category gives the loader the file path and the row type, and stores itself in the static
  * Instance after base.EndInit. Each row reads Loops, No, Cond, Worth and three BonusId/BonusNum
- * pairs on demand: any getter calls Initialize, which fills every field with QueryInt on its first
- * pass and then defers to ThemeConfig.Initialize.
+ * pairs on demand: any getter calls Initialize, which fills every column field with QueryInt on its
+ * first pass, gathers the used pairs into Bonuses and then defers to ThemeConfig.Initialize.
+ * Callers that pay out or display a row should prefer Bonuses and GetBonusTotal to the numbered
+ * properties, so that the rule for an unused pair stays in one place.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -47,6 +50,24 @@
 	public class ThemeVipLoginConfig : ThemeConfig
 	{
 	    /// <summary>
+	    /// One used BonusId/BonusNum pair. Slot is the number in the column names, 1 to 3, so an
+	    /// entry can be traced back to the table even when an earlier pair is unused.
+	    /// </summary>
+	    public struct LoginBonus
+	    {
+	        public readonly Int32 Slot;
+	        public readonly Int32 Id;
+	        public readonly Int32 Num;
+
+	        public LoginBonus(Int32 slot, Int32 id, Int32 num)
+	        {
+	            Slot = slot;
+	            Id = id;
+	            Num = num;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Loops, No, Cond and Worth back overrides of ThemeConfig members, while the bonus fields
 	    /// back properties declared only on this class. All of them stay 0 until Initialize runs.
 	    /// </summary>
@@ -61,6 +82,12 @@
 	    protected Int32 m_BonusId3;
 	    protected Int32 m_BonusNum3;
 
+	    /// <summary>
+	    /// The used pairs in slot order. Null until Initialize runs, which assigns the whole list;
+	    /// setting a numbered bonus property after that does not change it.
+	    /// </summary>
+	    protected IReadOnlyList<LoginBonus> m_Bonuses;
+
         public override Int32 Loops
 	    {
 	        get
@@ -159,6 +186,59 @@
                 return m_BonusNum3;
 	        }
 	        protected set { m_BonusNum3 = value; }
+	    }
+
+	    /// <summary>
+	    /// The pairs that grant something, in slot order. A pair is used when its id is not 0 and
+	    /// its number is above 0. The list is empty, never null, when the row has no used pair.
+	    /// </summary>
+        public IReadOnlyList<LoginBonus> Bonuses
+	    {
+	        get
+	        {
+		        Initialize();
+                return m_Bonuses;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Adds up what the row grants of one id, since the same id may stand in several pairs.
+	    /// Returns 0 for an id that the row does not grant.
+	    /// </summary>
+	    public Int64 GetBonusTotal(Int32 bonusId)
+	    {
+	        Int64 total = 0;
+	        foreach (LoginBonus bonus in Bonuses)
+	        {
+	            if (bonus.Id == bonusId)
+	            {
+	                total += bonus.Num;
+	            }
+	        }
+	        return total;
+	    }
+
+	    /// <summary>
+	    /// Runs inside Initialize, so it reads the fields and not the properties: a getter would
+	    /// call Initialize again before the first pass is finished.
+	    /// </summary>
+	    private IReadOnlyList<LoginBonus> CollectBonuses()
+	    {
+	        List<LoginBonus> bonuses = new List<LoginBonus>(3);
+	        AddBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+	        AddBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+	        AddBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+	        return bonuses.AsReadOnly();
+	    }
+
+	    private static void AddBonus(List<LoginBonus> bonuses, Int32 slot, Int32 id, Int32 num)
+	    {
+	        if (id == 0 || num <= 0)
+	        {
+	            return;
+	        }
+
+	        bonuses.Add(new LoginBonus(slot, id, num));
 	    }
 	
 
@@ -173,7 +253,8 @@
 
 	    /// <summary>
 	    /// The early return makes each later call a plain flag check that returns false. The first
-	    /// call assigns all ten fields, then base.Initialize runs and its result is returned.
+	    /// call assigns all ten column fields and gathers the used bonus pairs from them, then
+	    /// base.Initialize runs and its result is returned.
 	    /// Property setters write the fields directly, so these assignments don't re-enter this
 	    /// method.
 	    /// </summary>
@@ -194,6 +275,7 @@
 	        BonusNum2 = QueryInt("BonusNum2");
 	        BonusId3 = QueryInt("BonusId3");
 	        BonusNum3 = QueryInt("BonusNum3");
+	        m_Bonuses = CollectBonuses();
             return base.Initialize();
         }
 	}
